The file name converter always shortens names the same way: anything over 7 Shift_JIS bytes becomes up to 3 bytes from the front, "..", and up to 2 bytes from the end. These numbers and the marker are fixed in the code. A view with a wider column or a tooltip cannot show more of the name, and a view that wants a different marker cannot get one. Each screen that declares the converter should be able to set the limit, how much of the front and end to keep, and the marker. Existing declarations must keep today's output.

Convert takes a path, drops the directory, and splits off the extension. It then counts the Shift_JIS bytes of the bare name. If the count is greater than 7, it walks the name from the front and keeps characters while the running byte total stays below 4. It then walks from the back and keeps characters while the total stays at or below 2. It reverses the tail and joins front, "..", tail and extension. Otherwise it returns name plus extension. The only inputs are the value and three literal numbers plus one literal string, so every binding that uses the converter gets exactly the same shortening.

That is the gap. The limits are tied to one column width that someone chose once. The converter is a XAML resource, so the natural way to vary it is per declaration. I will add settable public properties: MaxByteCount, FrontByteCount, LastByteCount and Ellipsis. A parameterless constructor gives them today's values of 7, 3, 2 and "..". A resource declared with no attributes then behaves exactly as it does now, and a view that needs more room can write the attributes on the element.

The code also suggests a second route: reading the numbers out of ConverterParameter. I prefer properties. The parameter is a single untyped object per binding, so packing three numbers and a marker into it means parsing a string and inventing a separator format. Properties are typed, XAML converts them from attribute text without help, and the converter stays configurable once per resource rather than per binding. The parameter stays unused and free for later.

The front condition needs care. Today it reads getLength < 4, which for whole byte counts is the same as getLength <= 3. I will express it as getLength <= this.FrontByteCount, so the property means the maximum number of bytes kept, the same way LastByteCount works for the tail with <= 2 today. The defaults then reproduce the current comparisons exactly. A double-byte character counts 2, so with the default front of 3 a name starting with a double-byte and then a single-byte character still keeps both. A name starting with two double-byte characters keeps only the first, as now. The running total is never reset inside the loop, so once it passes the limit nothing later is added, in both loops. The new limits do not change that.

Take "abcdefghij.txt" as an example. Today the name is 10 bytes, more than 7. The front keeps "abc" at totals 1, 2 and 3, and stops at 4. The tail keeps "j" and "i". The result is "abc..ij.txt". Under the new code with no attributes set, the result is the same. With MaxByteCount set to 10, the name is no longer greater than the limit, so it comes back whole as "abcdefghij.txt". With MaxByteCount 7, FrontByteCount 4, LastByteCount 3 and Ellipsis "~", the same input gives "abcd~hij.txt".

There are edge cases. A zero front or tail count keeps nothing on that side, which is a legitimate way to show only the end or only the start. Negative values act like zero, because a positive running total is never at or below a negative limit. A null Ellipsis joins as an empty string, because string concatenation treats null as empty, so it does not throw. If front plus tail is not less than MaxByteCount, the shortened text may be no shorter than the name. I leave that as the setter's responsibility rather than silently adjust it, since guessing would surprise whoever set the values. A non-string value still throws InvalidCastException, and ConvertBack still throws NotSupportedException. Neither is part of this task.

The comments inside Convert describe the fixed numbers. They have to say the numbers are defaults and refer to the properties. The example in the comment stays valid for the default values, so I keep it and say so. The remark about the front holding at most three single-byte characters becomes a statement about FrontByteCount, with the default case still spelled out.

Nothing else in the program has to change. Nothing outside the file refers to the converter by member name. Any existing declaration constructs it with the parameterless constructor and gets the defaults. The class stays internal with the same name and the same IValueConverter members.

A test should pin down several things. The default instance must still turn "abcdefghij.txt" into "abc..ij.txt" and leave a 7-byte name alone. Raising MaxByteCount to 10 must return that name unchanged. Custom counts and marker must give "abcd~hij.txt". A double-byte-leading name with FrontByteCount 3 must keep one double-byte and one single-byte character. A zero LastByteCount must produce front, marker and extension only.

@@ -11,6 +11,37 @@
     /// </summary>
     internal class FileNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileNameConverter"/> class.
+        /// </summary>
+        public FileNameConverter()
+        {
+            this.MaxByteCount = 7;
+            this.FrontByteCount = 3;
+            this.LastByteCount = 2;
+            this.Ellipsis = "..";
+        }
+
+        /// <summary>
+        /// Gets or sets the largest Shift_JIS byte count of a file name that is shown without shortening.
+        /// </summary>
+        public int MaxByteCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest Shift_JIS byte count kept from the front of a shortened file name.
+        /// </summary>
+        public int FrontByteCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest Shift_JIS byte count kept from the end of a shortened file name.
+        /// </summary>
+        public int LastByteCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the front and the end of a shortened file name.
+        /// </summary>
+        public string Ellipsis { get; set; }
+
         /// <summary>
         /// Convert value.
         /// </summary>
@@ -27,10 +58,11 @@
             string file = string.Empty;
             string fileName = Path.GetFileNameWithoutExtension(path);
 
-            // Names longer than 7 Shift_JIS bytes are shortened to up to 3 bytes from the front,
-            // "..", and up to 2 bytes from the end, with the extension kept. For example
-            // "abcdefghij.txt" becomes "abc..ij.txt". The directory part is always dropped.
-            if (Encoding.GetEncoding("shift_jis").GetByteCount(fileName) > 7)
+            // Names longer than MaxByteCount Shift_JIS bytes are shortened to up to FrontByteCount
+            // bytes from the front, Ellipsis, and up to LastByteCount bytes from the end, with the
+            // extension kept. With the defaults (7, 3, 2 and "..") "abcdefghij.txt" becomes
+            // "abc..ij.txt". The directory part is always dropped.
+            if (Encoding.GetEncoding("shift_jis").GetByteCount(fileName) > this.MaxByteCount)
             {
                 string front = string.Empty;
                 string last = string.Empty;
@@ -39,9 +71,10 @@
                 {
                     int size = Encoding.GetEncoding("shift_jis").GetByteCount(fileName[i].ToString());
                     getLength += size;
-                    // A double-byte character counts 2, so the front holds at most three
-                    // single-byte characters, or one double-byte and one single-byte character.
-                    if (getLength < 4)
+                    // A double-byte character counts 2, so with the default FrontByteCount of 3 the
+                    // front holds at most three single-byte characters, or one double-byte and one
+                    // single-byte character.
+                    if (getLength <= this.FrontByteCount)
                     {
                         front += fileName[i].ToString();
                     }
@@ -53,7 +86,7 @@
                 {
                     int size = Encoding.GetEncoding("shift_jis").GetByteCount(fileName[i].ToString());
                     getLength += size;
-                    if (getLength <= 2)
+                    if (getLength <= this.LastByteCount)
                     {
                         last += fileName[i].ToString();
                     }
@@ -62,7 +95,7 @@
                 char[] charArray = last.ToCharArray();
                 Array.Reverse(charArray);
                 last = new string(charArray);
-                file = front + ".." + last + extension;
+                file = front + this.Ellipsis + last + extension;
             }
             else
             {
